When several inputs on one device have an emergency zone but no emergency message, the validation list shows the same error several times. The entries are identical and all point at the same device, so the user has to search its inputs to find the ones meant. Each of these errors should also say which input it is about: what kind of input it is and its position, counted from 1. The existing wording should stay in front of that addition, and fixed English for the added part is acceptable for now. Which errors appear, their order and their severity must not change.

Each check in this rule creates an Error for every input that passes the check's own filters, if it has any, and whose EmergencyZone is set and whose EmergencyMessage is null. The entity passed along is the device, gpio1 or lsi, and the text is always the bare resource string IdErrEmergencyZoneAlarmFunctionMustHaveMessage. Nothing in the message refers to the input that triggered it, although the loop has that input in hand at that very moment. The header comment even says so: three such inputs on an LSI give three identical entries.

That leaves the user with a count and a device, but no location. An LSI makes it worse, because its errors come from three different collections: im16.Inputs, lsi.EmergencyZoneInputs and lsi.VirtualInputs. Even knowing that "the fifth one" is wrong would not help without knowing which collection is meant. So the text needs two facts, the kind of input and its position within that kind.

I could instead fold the repeated entries into one per device. That removes the visual noise, but it also throws away the only hint that several inputs are affected, and the user still has to search. Attaching the message to the input rather than the device would be another route, but the resolver is handed the message and probably opens properties for whatever entity it carries, so I leave the entity as it is. Extending the text is the smallest step that answers the user's question, and the severity, the null argument and ManualResolver all stay as they are in each constructor call.

The four places should format this identically, so I put the formatting in one private method, DescribeInput, which takes a kind and a position and returns the resource text followed by both in brackets. The resource text goes in as an argument to string.Format, not as the format string, so any braces a translation might contain do no harm. The kinds are three constants at the top of the class. They are fixed English, which is a real limitation if the resource text is translated, as it probably is; keeping them together makes it easy to move them to resources later, which would touch more than this rule.

The position has to be the place in the whole collection, not the place among the offending inputs. The two for loops already have i, so they pass i + 1. The two foreach loops get a counter that goes up as the first statement of the body. For the GPIO1 inputs this matters, because the body then asks for an EmergencyZoneAlarmLogicEvent and does nothing when there is none; counting only inside that test would shift every later number. I keep foreach there and do not assume that im16g.Inputs can be indexed. Counting from 1 is my guess at what matches the property dialog, and that should be checked against the screen.

Take an LSI where im16.Inputs[2] and lsi.VirtualInputs[0] both have the Alarm function, a zone and no message, and call the resource text T. Today the two entries both read T. With the new lines the first reads "T (option module input 3)" and the second "T (virtual input 1)". For a GPIO1 whose first input has no logic event and whose second has a zone without a message, the single entry changes from T to "T (option module input 2)".

ValidateWorld iterates over the result of Validate with a foreach. The signature and the list type stay the same, and the conditions that lead to messages.Add are untouched, so that loop receives the same number of entries in the same order. Only the text is longer. If anything compares validation texts with the bare resource string it would notice, which I think is unlikely but worth a search.

A test should pin down that two faulty inputs in the same collection give two different texts, and that equal positions in two LSI collections still differ by kind. It should also place a harmless input before a faulty one in each collection, to prove that skipped inputs count towards the position. Finally it should confirm that every text still begins with the resource string and that the entity is still the device.

@@ -4,8 +4,9 @@
  * append to it. The GPIO1 check runs once over the world, and then, for every LSI, the
  * physical-input check and the virtual-input check run in turn. Every helper applies the same
  * test: EmergencyZone is set and EmergencyMessage is null. Each offending input adds its own Error
- * message, so an LSI with three such inputs yields three identical entries that all point at that
- * LSI.
+ * message, so an LSI with three such inputs yields three entries that all point at that LSI. The
+ * text of each entry ends with the kind of input and its position, counted from 1, so that the
+ * entries can be told apart.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -18,6 +19,12 @@
     /// </summary>
     public static class ValidationRuleEmergencyZoneHasEmergencyMessages
     {
+        // Fixed English labels for the kinds of input. They are shown in brackets behind the
+        // resource text, see DescribeInput.
+        private const string OptionModuleInputLabel = "option module input";
+        private const string EmergencyZoneInputLabel = "emergency zone input";
+        private const string VirtualInputLabel = "virtual input";
+
         /// <summary>
         /// Validates the specified world.
         /// </summary>
@@ -54,8 +61,11 @@
 
                 if (im16g != null)
                 {
+                    int position = 0;
                     foreach (IM16GInput input in im16g.Inputs)
                     {
+                        // Inputs without a logic event count as well, so the position stays true.
+                        position++;
                         EmergencyZoneAlarmLogicEvent logic = input.GetLogicEvent<EmergencyZoneAlarmLogicEvent>();
                         if (logic != null)
                         {
@@ -63,7 +73,7 @@
                             {
                                 ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                                         gpio1,
-                                                                        Resource.Resources.IdErrEmergencyZoneAlarmFunctionMustHaveMessage,
+                                                                        DescribeInput(OptionModuleInputLabel, position),
                                                                         null,
                                                                         ManualResolver);
                                 messages.Add(validationMessage);
@@ -91,7 +101,7 @@
                         {
                             ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                                         lsi,
-                                                                        Resource.Resources.IdErrEmergencyZoneAlarmFunctionMustHaveMessage,
+                                                                        DescribeInput(OptionModuleInputLabel, i + 1),
                                                                         null,
                                                                         ManualResolver);
                             messages.Add(validationMessage);
@@ -101,13 +111,15 @@
             }
 
             // This loop runs for every LSI, E variant or not, and has no function filter.
+            int position = 0;
             foreach (DeviceEmergencyZoneInput input in lsi.EmergencyZoneInputs)
             {
+                position++;
                 if (input.EmergencyZone != null && input.EmergencyMessage == null)
                 {
                     ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                                     lsi,
-                                                                    Resource.Resources.IdErrEmergencyZoneAlarmFunctionMustHaveMessage,
+                                                                    DescribeInput(EmergencyZoneInputLabel, position),
                                                                     null,
                                                                     ManualResolver);
                     messages.Add(validationMessage);
@@ -130,13 +142,27 @@
                     {
                         ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error,
                                                                     lsi,
-                                                                    Resource.Resources.IdErrEmergencyZoneAlarmFunctionMustHaveMessage,
+                                                                    DescribeInput(VirtualInputLabel, i + 1),
                                                                     null,
                                                                     ManualResolver);
                         messages.Add(validationMessage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for one input: the resource text, followed by the kind of input
+        /// and its position in brackets.
+        /// </summary>
+        /// <param name="kind">The label for the kind of input.</param>
+        /// <param name="position">The position among all inputs of that kind on the device, counted from 1.</param>
+        private static string DescribeInput(string kind, int position)
+        {
+            return string.Format("{0} ({1} {2})",
+                                 Resource.Resources.IdErrEmergencyZoneAlarmFunctionMustHaveMessage,
+                                 kind,
+                                 position);
         }
 
         /// <summary>
